Saving a preset list over an existing package throws the old package away before the new one is ready. If anything then goes wrong, the user has lost the previous list and is left with a missing or half-filled file. Failed exports and failed imports also leave their temporary files on disk.

An export should either complete or leave whatever was at the target path as it was, and neither operation should leave working files behind when it fails. Errors must still reach the caller, and the package format and the imported entries must not change.

Export deletes any file at the target path first and only then starts adding to a new zip at that same path. From the moment File.Delete returns until the last AddFileToZip call finishes, there is no complete package anywhere. Any exception in that window costs the user the list they already had, and what remains is either nothing or a zip whose index names files that never got in.

The second half of the problem is cleanup. Each preset file is deleted right after it is zipped, and the index file is deleted at the very end, so both deletions depend on every earlier step succeeding. Import has the same shape: TryDelete on packageFolder runs only after all entries are built, so an exception from Unzip or from reading the index skips it.

Take an export of three non-empty entries to D:\sets\live.zip, where a good package already sits, and suppose the second preset file cannot be added. Under the present lines the old live.zip is deleted, a new one receives presets.xml and the first preset, and then the exception leaves the method. The user is left with a live.zip holding one preset of three. The second and third preset files and the index file stay in the temporary location.

With the new lines the same run builds its zip under a random name in D:\sets. The third AddFileToZip throws, the finally block removes the unfinished zip, the index file and all three preset files, and live.zip is never touched. The exception still reaches the caller, because nothing on that route swallows it.

The smallest alternative is to move the File.Delete call down, but the helper adds to the zip at the path it is given, so the new package needs a different path while it grows. I could take that path from TempManager, as the index file does. The temporary location may well be on another drive, though, and the last step would then be a long copy over the good file, which can fail halfway. Building next to the target makes the last step a swap within one folder. It asks for little new in the way of permissions, since the present code already deletes and creates files in that folder.

For the swap I choose File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. Deleting and then moving would be shorter, but it reopens a small version of the same window. I pass true for the metadata argument so that a file system which cannot merge attributes or access rules does not turn a finished export into an error.

File.Replace can, in rare cases, stop after the old file has been renamed to the backup and before the new one has its name. That is why I give it a backup name and do not pass null. If the call throws, the target is missing and the backup exists, the backup goes back under the original name and the exception is rethrown. On success the backup is deleted, with the same tolerance for a failed delete that the present cleanup has. One side effect is that an overwritten package keeps attributes such as its creation time, which a delete followed by a fresh file does not guarantee. I consider that harmless.

A read-only target deserves a thought, since File.Delete refuses one today. File.Replace is documented to refuse read-only files too, with the same kind of access exception, so a protected package is still not overwritten. This is a further reason to prefer it to renaming the old file aside by hand, which would get past the flag and then fail quietly to delete the renamed file.

The list of preset files has to be owned by Export and handed to the code that writes the index, not returned from it. If writing the index throws partway, a return value never arrives, while a list passed in already holds the names recorded so far. That makes the order at presetFilesList.Add(pamFile) significant: the name has to be recorded before the preset is exported. It is already recorded as soon as the name is created, so I only put a comment there, to keep someone from moving it later.

One of the callers passes a projected sequence built with Select, so the entries may only be created while the sequence is being walked. That walk belongs to writing the index, which now runs inside the try block, so an exception thrown by the projection also triggers the cleanup. The sequence must still be walked only once, and passing it straight through to WriteIndex respects that.

The list can contain null, as the existing IsNullOrEmpty check before zipping shows. I therefore put the same check in the small delete helper, so cleanup does not rely on File.Delete throwing on null and having that swallowed. The helper keeps the empty catch the present cleanup uses. A failed delete must not hide the real error, and after a successful swap it must not report a good export as a failure. Preset files now live until the end of the export instead of vanishing one by one as they are zipped. They all exist together before zipping starts anyway, so the peak number of them is unchanged.

For Import I move the reading into its own method and leave Import with the folder's lifetime: unzip, read, and delete in finally. If presets.xml is cut off in the middle of an element, the reader throws an XmlException. Under the present lines the unzipped folder then stays on disk; under the new ones it is removed and the same exception goes on to the caller. A good package gives the same array as before, and the array is finished before the folder goes, so nothing is left to be evaluated later. TryDelete is probably safe on a folder that Unzip never filled, judging by its name, but I want to check that, since an exception from inside finally would replace the original one.

The stored format does not move. The index keeps its name inside the zip, and each preset file still goes in under its bare file name, after the index and in list order. Only the path of the zip being filled is different while it is built. Export and Import keep their signatures, so the plugin that calls them needs no change.

Tests should pin the failure cases first. Exporting a sequence that throws on its second element, and separately one whose zipping fails, should leave an existing target byte for byte the same and add no file to its folder. A successful export over an existing package should import back to the new entries only, and an export to a fresh path should also leave just the one file. For Import, a package with a malformed index should throw and leave no unzipped folder. A target held open without sharing is worth a case as well, since it makes the swap itself fail and shows that the old package survives there too.

@@ -2,7 +2,9 @@
  * Saves a list of preset entries as a zip package, and rebuilds entries from such a package. The
  * package holds an XML index named presets.xml plus one .pam2 file for each non-empty entry.
  * Export writes the index and the preset files as temporary files, exports each status through
- * IFileTypeManager, then adds them to the zip at the target path. Import unzips into a temporary
+ * IFileTypeManager, then adds them to a new zip beside the target path. That zip takes the place
+ * of the target only once it is complete, so a failed export leaves an existing package as it was.
+ * Both operations remove their working files whether they succeed or fail. Import unzips into a temporary
  * folder and reads the index element by element, building a PresetEntry for each Preset element.
  * Preset data is loaded only from files that resolve inside that folder. Files not named .pam2 go
  * through a status upgrade first.
@@ -33,12 +35,43 @@
 
         private const string DEFAULT_PRESETS_INDEX_FILE_NAME = "presets.xml";
 
+        /// <summary>
+        /// Saves the entries as a package at the given path. An existing file there is replaced
+        /// only after the new package is complete.
+        /// </summary>
         public static void Export(IEnumerable<PresetEntry> entries, string path)
         {
+            string packageTempFile = GetSiblingFileName(path);
             // The index is written to a temporary file first, because ZipPackageHelper adds files
             // from disk.
             string listTempFile = TempManager.GetUniqueTempFileName(".tmp");
+            // Owned here and filled by WriteIndex, so the files recorded so far are known even if
+            // writing the index fails halfway.
             List<string> presetFilesList = new List<string>();
+
+            try
+            {
+                WriteIndex(entries, listTempFile, presetFilesList);
+                BuildPackage(packageTempFile, listTempFile, presetFilesList);
+                PutInPlace(packageTempFile, path);
+            }
+            finally
+            {
+                // After a successful export the package has already been moved to its final name,
+                // so only the index and the preset files are left to remove.
+                TryDeleteFile(packageTempFile);
+                TryDeleteFile(listTempFile);
+                foreach (string file in presetFilesList)
+                    TryDeleteFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Writes the XML index to listTempFile and each non-empty entry to a temporary preset
+        /// file. The names of the preset files are added to presetFilesList.
+        /// </summary>
+        private static void WriteIndex(IEnumerable<PresetEntry> entries, string listTempFile, List<string> presetFilesList)
+        {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
 
@@ -60,6 +93,8 @@
                     {
                         writer.WriteAttributeString("Name", entry.Name);
                         var pamFile = TempManager.GetUniqueTempFileName(".pam2");
+                        // Recorded before the preset is exported, so that Export removes the file
+                        // even if exporting it fails.
                         presetFilesList.Add(pamFile);
                         // Only the bare file name is stored, which matches the name the file gets
                         // inside the zip below.
@@ -81,40 +116,83 @@
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
-
-            // Any existing file at the target path is removed before the index is added.
-            if (File.Exists(path))
-                File.Delete(path);
-
-            DalroVio.Windows.ZipPackageHelper.AddFileToZip(path, listTempFile, DEFAULT_PRESETS_INDEX_FILE_NAME);
+        }
+
+        /// <summary>
+        /// Adds the index and the preset files to a new zip at packageFile.
+        /// </summary>
+        private static void BuildPackage(string packageFile, string listTempFile, List<string> presetFilesList)
+        {
+            DalroVio.Windows.ZipPackageHelper.AddFileToZip(packageFile, listTempFile, DEFAULT_PRESETS_INDEX_FILE_NAME);
 
             foreach (string file in presetFilesList)
                 if (!string.IsNullOrEmpty(file))
                 {
                     // Each preset file enters the zip under its bare name, the same name the index
                     // refers to.
-                    DalroVio.Windows.ZipPackageHelper.AddFileToZip(path, file, Path.GetFileName(file));
-                    // A failed delete is ignored and leaves the temporary file behind; the package
-                    // is already written.
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch { }
+                    DalroVio.Windows.ZipPackageHelper.AddFileToZip(packageFile, file, Path.GetFileName(file));
                 }
-
+        }
+
+        /// <summary>
+        /// Gives the finished package its final name, replacing a file that is already there.
+        /// </summary>
+        private static void PutInPlace(string packageFile, string path)
+        {
+            // File.Replace needs an existing destination, so a new target is a plain move.
+            if (!File.Exists(path))
+            {
+                File.Move(packageFile, path);
+                return;
+            }
+
+            string backupFile = GetSiblingFileName(path);
             try
             {
-                File.Delete(listTempFile);
-            }
-            catch { }
+                File.Replace(packageFile, path, backupFile, true);
+            }
+            catch
+            {
+                // If the replacement stopped after the old package was renamed, the old package
+                // gets its own name back.
+                if (!File.Exists(path) && File.Exists(backupFile))
+                    File.Move(backupFile, path);
+                throw;
+            }
+
+            TryDeleteFile(backupFile);
+        }
+
+        /// <summary>
+        /// Gives an unused-looking file name in the folder of the given path. Staying in the same
+        /// folder keeps the final move on one volume.
+        /// </summary>
+        private static string GetSiblingFileName(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetRandomFileName());
         }
 
         public static IEnumerable<PresetEntry> Import(string path)
         {
             var packageFolder = TempManager.GetUniqueTempFolder();
-            DalroVio.Windows.ZipPackageHelper.Unzip(path, packageFolder);
-
+            try
+            {
+                DalroVio.Windows.ZipPackageHelper.Unzip(path, packageFolder);
+                return ReadEntries(packageFolder);
+            }
+            finally
+            {
+                // The unzipped folder is removed even if the package or its index is unreadable.
+                DalroVio.IO.Directory.TryDelete(packageFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the index in the unzipped package folder and builds an entry for each Preset
+        /// element.
+        /// </summary>
+        private static PresetEntry[] ReadEntries(string packageFolder)
+        {
             List<PresetEntry> entries = new List<PresetEntry>();
             // Filled from the root element's Version attribute, or left at zero if it is missing
             // or not a number.
@@ -192,9 +270,6 @@
                 }
             }
 
-            // The unzipped folder is removed once all entries are built.
-            DalroVio.IO.Directory.TryDelete(packageFolder, true);
-
             // The entries are returned as an array, so callers get a finished list rather than a
             // lazy query.
             return entries.ToArray();
@@ -209,5 +284,20 @@
                 baseFull += Path.DirectorySeparatorChar;
             return fullPath.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static void TryDeleteFile(string file)
+        {
+            // The list of preset files holds null for empty entries.
+            if (string.IsNullOrEmpty(file))
+                return;
+
+            // A failed delete is ignored and leaves the file behind, so that it neither hides an
+            // earlier error nor fails a finished export.
+            try
+            {
+                File.Delete(file);
+            }
+            catch { }
+        }
     }
 }
